Writes, reads and deletes wait without limit for the system-wide lock. If another process holds it for a long time, the calling thread hangs with it and the caller cannot back out. Let a caller choose, when creating the object, the longest time in milliseconds it is willing to wait. When that time runs out, the operation should leave the file alone and return a code distinct from both success and the existing write failure; a read then yields empty text. A limit that makes no sense should be refused at creation. Callers that set no limit must see no difference.

WriteData, ReadData and DeleteData each begin their work with `_mutex.WaitOne()` without an argument. That form has no upper bound. The mutex is named, `PrintStation_ResrouceInfoWriter`, and every instance ends up on the same system-wide lock, so the holder can be a different process altogether. If that process is stuck in slow file access or stopped in a debugger, each thread here that wants to read one small file stands still for just as long.

The caller has no way to influence this. The existing constructor takes only a folder path, and none of the three operations has a parameter for waiting. Nor would any result describe the situation: WriteData returns -1 when an exception is caught, while reads and deletes swallow errors and return 0. A caller that prefers to carry on with old data or try again later cannot express that today.

I want the limit to belong to the instance, fixed when it is created. A second constructor takes the folder path and a number of milliseconds and chains to the existing one, so the folder handling and mutex creation stay in one place. The value lives in `_lockTimeout`, which starts as `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` means the same as `WaitOne()`, so an instance made the old way keeps waiting for as long as it takes.

The field must not be static, although the mutex beside it is. `_mutex` can be shared because it always stands for the same named lock. A limit is one caller's preference, and a static one would be overwritten by whichever constructor ran last, so a short limit in one component would silently start cutting off waits in another.

An extra parameter on each of the three methods is the obvious alternative. It would spread the same number over every call, and someone would sooner or later forget it on one of them, which brings the unlimited wait back in just that place. FileAccessor keeps a single instance and makes all its calls through it, so a choice made at construction also fits how the class is used.

The outcome of a wait that runs out needs its own value. Reusing -1 would make a busy lock look like a failed write, and those call for different responses: repeating a timed-out call is harmless, because nothing has happened yet, whereas after a -1 the old file may already be deleted. Returning 0 would be worse, since a write that never took place would pass for a success. I therefore add `LOCK_TIMEOUT` with the value -2 and let all three operations return it.

The delicate part is the release. Each finally block calls `_mutex.ReleaseMutex()` unconditionally, which is right as long as the wait only ends with the lock in hand. After a timeout the thread does not own the mutex, and ReleaseMutex throws an ApplicationException in that case. The exception would come out of the finally block and replace the -2, so the release has to be skipped exactly when the wait has timed out.

The usual pattern is a flag saying that the lock was taken, set from the return value of WaitOne. Here that pattern has a trap. If the previous owner died without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex from then on. A "taken" flag would still be false, the release would be skipped, and every other process would be locked out until this thread ended. So I record the opposite fact, `timedOut`, which becomes true only when WaitOne returns false. On every other path the release runs as it does now.

That also settles what an abandoned mutex looks like to callers: the same as today. The exception still arises inside the try, WriteData still turns it into -1, and the lock is still given back. One could argue that the write should simply go ahead after such an exception, but that is a different decision with its own effect on results, and it has nothing to do with limiting the wait.

Take a write while another process holds the mutex for 30 seconds. Under the present lines WriteData blocks for those 30 seconds, then deletes and rewrites the file and returns 0. With the new lines and a limit of 2000, it returns -2 after about two seconds. The timeout check stands ahead of `File.Delete(writePath)`, so the previous contents are still there. An instance created with only a path waits out the 30 seconds and returns 0, as before.

Take a read with a limit of 0 while the lock is held elsewhere. Today the call simply blocks. With the new lines WaitOne returns false at once, `result` receives the still empty `str`, and the method returns -2. The assignment is required, because an out parameter must be set before every return. The text alone cannot tell this case from an empty file, so a caller that sets a limit has to look at the return value. FileAccessor ignores the return values of its reads and deletes, which stays harmless because it constructs the object with a path only.

Limits below -1 need attention at construction. WaitOne rejects them with an ArgumentOutOfRangeException, but that would happen inside the try, where it would be swallowed, and the finally block would then try to release a mutex nobody had taken. The caller would get a confusing exception about synchronisation far away from the mistake. Checking against `Timeout.Infinite` in the constructor puts the error where the wrong number is passed. Zero and -1 both remain valid, meaning no waiting and unlimited waiting.

The limit covers waiting for the mutex and nothing else. Once the lock is held, a slow disk can still make the operation take longer, so this is no bound on the whole call. The opening comment of the source also needs correcting, since it says that reads and deletes always return 0. That stays true without a limit but no longer holds in general, and the comment should state that a timed-out call has not touched the file.

A test should hold the named mutex on a second thread, because a mutex can be re-entered by the thread that owns it and a same-thread test would never time out. With a short limit, a write should return `LOCK_TIMEOUT` and leave the old contents, a read should return it with empty text, and a delete should leave the file in place. After the holder releases, the same instance should succeed, which shows that the skipped release does no damage. I would also pin down that a limit of -2 is refused by the constructor and that -1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Writes, reads, deletes and checks text files in one folder. Writes, reads and deletes are
  * serialized through a named mutex, so other instances and processes using the same name do not
- * touch a file at the same time. WriteData replaces the file with the given lines and returns -1
- * on failure, while ReadData and DeleteData swallow errors and always return 0. CheckData tests
- * whether a file exists without taking the lock.
+ * touch a file at the same time. The wait for that mutex has no limit unless one is given to the
+ * constructor. WriteData replaces the file with the given lines and returns -1 on failure, while
+ * ReadData and DeleteData swallow errors and return 0. When a limited wait runs out, all three
+ * return LOCK_TIMEOUT and leave the file untouched. CheckData tests whether a file exists without
+ * taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// ends up on the same system-wide lock.
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// ロック待ちが時間切れになったときの戻り値.
+        /// Returned by WriteData, ReadData and DeleteData. The file has not been touched, so the
+        /// same call can simply be repeated.
+        /// </summary>
+        public const int LOCK_TIMEOUT = -2;
+        /// <summary>
+        /// ロック待ち時間の上限(ミリ秒).
+        /// Kept per instance, unlike the mutex, so that one caller's limit does not apply to
+        /// the others.
+        /// </summary>
+        private readonly int _lockTimeout = Timeout.Infinite;
 
         /// <summary>
         /// コンストラクタ.
@@ -42,6 +56,28 @@
             _mutex = new Mutex(false, "PrintStation_ResrouceInfoWriter");
         }
 
+        /// <summary>
+        /// コンストラクタ(ロック待ち時間の上限を指定).
+        /// </summary>
+        /// <param name="folderPath">ファイルの格納パス</param>
+        /// <param name="lockTimeout">
+        /// ロック待ち時間の上限(ミリ秒). 0 は待機なし, Timeout.Infinite は無制限.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lockTimeout is negative and not Timeout.Infinite.
+        /// </exception>
+        public ReadAndWriter(string folderPath, int lockTimeout)
+            : this(folderPath)
+        {
+            // WaitOne would reject such a value too, but only inside the try blocks below, where
+            // the exception is swallowed and a mutex that was never taken gets released.
+            if (lockTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+            this._lockTimeout = lockTimeout;
+        }
+
         //書き込み
         public int WriteData(string filename, List<string> lines)
         {
@@ -49,10 +85,15 @@
             
             if (writePath != null)
             {
+                bool timedOut = false;
                 try
                 {
-
-                    _mutex.WaitOne();
+                    timedOut = !_mutex.WaitOne(this._lockTimeout);
+                    if (timedOut)
+                    {
+                        // Nothing has been deleted yet, so the previous contents survive.
+                        return LOCK_TIMEOUT;
+                    }
                     // Deleting first and then appending makes each write a full overwrite;
                     // File.Delete does not throw when the file is missing.
                     File.Delete(writePath);
@@ -79,7 +120,12 @@
                 }
                 finally
                 {
-                    _mutex.ReleaseMutex();
+                    // Only a timed-out wait leaves the mutex unowned. When WaitOne throws for an
+                    // abandoned mutex, this thread does own it and has to release it.
+                    if (!timedOut)
+                    {
+                        _mutex.ReleaseMutex();
+                    }
                 }
             }
 
@@ -96,9 +142,17 @@
 
             if (readFilePath != null)
             {
+                bool timedOut = false;
                 try
                 {
-                    _mutex.WaitOne();
+                    timedOut = !_mutex.WaitOne(this._lockTimeout);
+                    if (timedOut)
+                    {
+                        // str is still empty here; only the return value tells this case from
+                        // an empty file.
+                        result = str;
+                        return LOCK_TIMEOUT;
+                    }
                     using (FileStream stream = File.Open(readFilePath, FileMode.Open))
                     {
                         //データを読み込む
@@ -118,7 +172,11 @@
                 }
                 finally
                 {
-                    _mutex.ReleaseMutex();
+                    // As in WriteData: skip the release only after a timed-out wait.
+                    if (!timedOut)
+                    {
+                        _mutex.ReleaseMutex();
+                    }
                 }
             }
 
@@ -135,19 +193,26 @@
 
             if (readFilePath != null)
             {
+                bool timedOut = false;
                 try
                 {
-                    _mutex.WaitOne();
+                    timedOut = !_mutex.WaitOne(this._lockTimeout);
+                    if (timedOut)
+                    {
+                        return LOCK_TIMEOUT;
+                    }
                     File.Delete(readFilePath);
                 }
-
-
                 catch (Exception)
                 {
                 }
                 finally
                 {
-                    _mutex.ReleaseMutex();
+                    // As in WriteData: skip the release only after a timed-out wait.
+                    if (!timedOut)
+                    {
+                        _mutex.ReleaseMutex();
+                    }
                 }
             }
 
